The password checker tests cover only a few easy passwords and never check that one reused checker forgets its previous password. The fixture shares a single checker across every row, yet nothing confirms that a second Check fully replaces the results of the first. The character-count rows never use more than one special character or an uppercase-only password. The acceptability rows only vary in whether an uppercase letter and a special character are present. I want cases for reuse, for these counts, and for each character kind that can be missing, so that regressions show up.

The fixture keeps a single readonly `passwordChecker` and runs every row through it. The header comment acknowledges this and says each test calls Check before reading results. That habit only protects the tests if Check really resets everything: length, the four counts, entropy, strength and days to guess. No test checks this. If Check added to the counts, or kept an entropy or strength value from an earlier password, the shared instance could hide the bug or make results depend on row order. Neither outcome would point at the real fault.

The character-count rows are also thin. "zzLZ3t81#" has exactly one special character. The long hex string and "1234567890" have no uppercase or special characters at all. So the special count is only ever checked as 0 or 1, and no password consists only of uppercase letters. A checker that capped specials at one, or that counted uppercase as lowercase whenever no lowercase was present, would pass every row.

The acceptability test has a related gap. Its doc comment says only rows with both an uppercase letter and a special character pass, and the rows bear that out: the two failing rows lack both. The five numbers given to IsAcceptable are 1, 1, 1, 1 and 8. They are probably minimums for the four character kinds plus a minimum length. No row lacks only a lowercase letter, only a digit or only a special character, and none is too short while still having every kind. Any one of those checks could stop working without a single row failing.

For the reuse case I want a new test with two passwords per row. It checks the first password on the shared checker and then the second. It then compares every property against a brand-new `PasswordChecker` that has only seen the second password. I considered writing out the expected numbers directly, but the entropy and days-to-guess values come from formulas I would have to restate. A fresh instance is the honest reference, because whatever it computes for a password is what a reused instance must compute too.

That comparison also covers Strength, EntropyInBits and DaysToGuess without inventing values. I add a final assertion that the form without the password, IsAcceptable(1, 1, 1, 1, 8), agrees between the two checkers. That form works from the checked password, so stale state would show there as well.

The reuse rows are chosen to stress the likely failure modes. "zzLZ3t81#" followed by "" demands that every count drop back to zero, and the fresh checker should report 0 bits and Low, as the entropy rows already expect for the empty password. An acceptable password followed by "1234567890" must lose its acceptability and its letter and special counts. "1234567890" followed by "P@ss-W0rd!" moves from digits only to mixed characters. "" followed by "zzLZ3t81#" checks that a first Check on an empty string leaves nothing odd behind.

For counting, I add "P@ss-W0rd!". Today its counts are never exercised; with the new row, the expected values are length 10, lowercase s, s, r and d giving 4, uppercase P and W giving 2, the digit 0 giving 1, and @, - and ! giving 3 specials. The counts add up to the length. I also add "ABCDEF", expecting 6, 0, 6, 0, 0, and "!@#$%^&*", expecting 8, 0, 0, 0, 8. The doc summary above the method only explains the "zzLZ3t81#" row, so I extend it briefly to mention the new rows.

For acceptability, I add one row for each missing kind. "ABCDEFG1@" has no lowercase, "abcdefgh1@" no uppercase, "abcdefgH@x" no digit and "abcdefg1Hx" no special. "aB1@" has every kind but only four characters. All of these expect false. "abcdefg1@Hxy" has every kind and twelve characters, so it expects true. The existing true row "ad7cac7237b1059a51503db671@B" has exactly one B and one @, which shows a count of one already meets a minimum of one. I leave out any row exactly eight characters long, because I do not want to assume whether the length bound is inclusive.

The summary on that test is no longer accurate once these rows exist, since passing now depends on all four kinds and on length, not just uppercase and special. I rewrite it to say so. I also add one sentence to the file header noting that a test checks reuse of the shared checker. No existing row or assertion is loosened or removed. The entropy and days-to-guess tests are left alone, because I cannot derive new expected values for them from what the file states.

@@ -1,7 +1,8 @@
 /*
  * Tests PasswordChecker, whose counts, entropy, strength and days to guess are read from
  * properties after Check has been given a password. One checker instance serves every row, so each
- * test calls Check before reading its results.
+ * test calls Check before reading its results. A separate test checks that a second Check on the
+ * shared instance replaces everything the first one left, by comparing it with a fresh checker.
  */
 using MbUnit.Framework;
 
@@ -18,10 +19,14 @@
         /// <summary>
         /// For "zzLZ3t81#", the expected counts are: length 9; lowercase z, z and t, giving 3;
         /// uppercase L and Z, giving 2; digits 3, 8 and 1, giving 3; and # as the single special
-        /// character.
+        /// character. "P@ss-W0rd!" holds three specials (@, - and !), and the uppercase-only and
+        /// special-only rows check that each kind is counted when nothing else is present.
         /// </summary>
         [Test]
         [Row("ad7cac7237b1059a51503db671", 26, 11, 0, 15, 0)]
+        [Row("P@ss-W0rd!", 10, 4, 2, 1, 3)]
+        [Row("ABCDEF", 6, 0, 6, 0, 0)]
+        [Row("!@#$%^&*", 8, 0, 0, 0, 8)]
         [Row("zzLZ3t81#", 9, 3, 2, 3, 1)]
         [Row("", 0, 0, 0, 0, 0)]
         [Row("1234567890", 10, 0, 0, 10, 0)]
@@ -39,11 +44,19 @@
         /// <summary>
         /// IsAcceptable is asserted twice with the same five numbers: once in the form that takes
         /// the password, and once, after Check, in the form that uses the checked password. Only
-        /// the rows holding both an uppercase letter and a special character are expected to pass.
+        /// the rows holding a lowercase letter, an uppercase letter, a digit and a special
+        /// character, at a length well past eight, are expected to pass. The other rows each miss
+        /// one of those kinds or are too short.
         /// </summary>
         [Test]
         [Row("ad7cac7237b1059a51503db671", false)]
         [Row("1234567890", false)]
+        [Row("ABCDEFG1@", false)]
+        [Row("abcdefgh1@", false)]
+        [Row("abcdefgH@x", false)]
+        [Row("abcdefg1Hx", false)]
+        [Row("aB1@", false)]
+        [Row("abcdefg1@Hxy", true)]
         [Row("ad7cac7237b1059a51503db671@B", true)]
         [Row("add2781103fd5a51B58a98ec48@B", true)]
         public void AccaeptableTest(string testPassword, bool expected)
@@ -81,5 +94,33 @@
             passwordChecker.Check(testPassword);
             Assert.AreEqual(passwordChecker.DaysToGuess, expected);
         }
+
+        /// <summary>
+        /// The shared checker is reused across rows, so a Check must replace everything an
+        /// earlier Check left behind. Each row checks a first password, then a second one, and
+        /// expects the same results as a fresh checker given only the second password.
+        /// </summary>
+        [Test]
+        [Row("zzLZ3t81#", "")]
+        [Row("ad7cac7237b1059a51503db671@B", "1234567890")]
+        [Row("1234567890", "P@ss-W0rd!")]
+        [Row("", "zzLZ3t81#")]
+        public void CheckReplacesPreviousResultsTest(string firstPassword, string secondPassword)
+        {
+            PasswordChecker freshChecker = new PasswordChecker();
+            freshChecker.Check(secondPassword);
+            passwordChecker.Check(firstPassword);
+            passwordChecker.Check(secondPassword);
+            Assert.AreEqual(passwordChecker.PasswordLength, freshChecker.PasswordLength);
+            Assert.AreEqual(passwordChecker.LowerCaseCount, freshChecker.LowerCaseCount);
+            Assert.AreEqual(passwordChecker.UpperCaseCount, freshChecker.UpperCaseCount);
+            Assert.AreEqual(passwordChecker.DigitCount, freshChecker.DigitCount);
+            Assert.AreEqual(passwordChecker.SpecialCount, freshChecker.SpecialCount);
+            Assert.AreEqual(passwordChecker.EntropyInBits, freshChecker.EntropyInBits);
+            Assert.AreEqual(freshChecker.Strength, passwordChecker.Strength);
+            Assert.AreEqual(passwordChecker.DaysToGuess, freshChecker.DaysToGuess);
+            Assert.AreEqual(passwordChecker.IsAcceptable(1, 1, 1, 1, 8),
+                freshChecker.IsAcceptable(1, 1, 1, 1, 8));
+        }
     }
 }
